The backups tab of the Session Center only lets me back up now, open a backup's tabs or delete it. To keep an old backup as a named session, I have to open all its tabs first. I want to give a selected backup a name and keep it as a session directly, without opening any tab, touching the backup or overwriting a session that already has that name.

The row for the backups page offers four buttons: "Sao lưu ngay", "Khôi phục", "Mở thêm" and "Xóa". The middle two both go to RestoreBackup, which ends by reporting that it is opening the tabs. So the only way to use the contents of a backup is to load them into the browser. The other page has "Lưu tab hiện tại...", but that saves what is open now. Promoting a backup to a named session therefore means opening everything, then saving, and after "Mở thêm" the saved result also picks up any other tabs that happen to be open.

I add a fifth button, "Lưu thành phiên...", between "Mở thêm" and "Xóa", backed by a new method, SaveBackupAsNamed. It reads the tabs with SessionManager.LoadSessionFile, asks for a name and passes both to SessionManager.SaveNamed. Going through the owner and capturing its tabs afterwards would be worse: opening is asynchronous, so the capture could run before the tabs have loaded, and it would disturb the user's window. The tab list from a backup file is probably the same type SaveNamed takes for open tabs; the compiler settles that.

Take a backup saved on 5 March 2025 at 14:30:12 with 6 tabs. Today, selecting it and wanting a session leaves only the two opening buttons, and the status ends as "Đang mở 6 tab từ bản sao lưu." With the new button the prompt proposes "Sao lưu 05-03-2025 14.30.12"; accepting it stores the 6 tabs under that name and reports "Đã lưu 6 tab từ bản sao lưu vào phiên "Sao lưu 05-03-2025 14.30.12"." No tab opens. I use dashes and dots in the proposal because a session name probably ends up as a suggested export file name, where slashes and colons do not work.

Some cases stop early. With no row selected the method returns silently, as DeleteBackup does. A backup with no tabs sets a status message before any prompt appears. Cancelling, or typing only spaces, saves nothing. I do not know from here whether SaveNamed replaces a session of the same name, and losing one while rescuing a backup would be a bad trade, so I compare the trimmed name with the stored sessions first, ignoring case, and refuse on a match. If "Work" exists, entering " work " gives "Tên "work" đã tồn tại, chưa lưu gì." and leaves both the session and the backup alone.

The constructor signature stays as it is, so MainForm's new SessionCenterForm(this) is unaffected, and double-clicking a backup still restores it. A check should pin down that a saved backup appears among the named sessions with the same number of tabs, that the backup itself is still listed, that no tab opens in the owner, and that a clashing name in different case changes nothing. The success path goes through Done, so both lists should be rebuilt and the new session should show up without reopening the form.

@@ -38,7 +38,8 @@
             ("Lưu tab hiện tại...", SaveCurrent), ("Mở", () => OpenNamed(false)), ("Mở thay thế", () => OpenNamed(true)),
             ("Đổi tên...", RenameNamed), ("Nhân bản", DuplicateNamed), ("Xóa", DeleteNamed), ("Xuất...", ExportNamed), ("Nhập...", ImportNamed)));
         tabs.TabPages.Add(Page("Bản sao lưu", _backups,
-            ("Sao lưu ngay", BackupNow), ("Khôi phục", () => RestoreBackup(true)), ("Mở thêm", () => RestoreBackup(false)), ("Xóa", DeleteBackup)));
+            ("Sao lưu ngay", BackupNow), ("Khôi phục", () => RestoreBackup(true)), ("Mở thêm", () => RestoreBackup(false)),
+            ("Lưu thành phiên...", SaveBackupAsNamed), ("Xóa", DeleteBackup)));
         _named.DoubleClick += (_, _) => OpenNamed(false);
         _backups.DoubleClick += (_, _) => RestoreBackup(true);
 
@@ -211,6 +212,31 @@
         _status.Text = $"Đang mở {tabs.Count} tab từ bản sao lưu.";
     }
 
+    /// <summary>
+    /// Stores the tabs of the selected backup as a named session. No tab is opened and the backup
+    /// file is only read.
+    /// </summary>
+    private void SaveBackupAsNamed()
+    {
+        if (SelectedBackup is not { } b) return;
+        var tabs = SessionManager.LoadSessionFile(b.FilePath);
+        if (tabs.Count == 0) { _status.Text = "Bản sao lưu không có tab nào."; return; }
+        // The proposed name carries the time of the backup, without slashes or colons so that it
+        // can also serve as a file name.
+        var input = InputDialog.Show(this, "Lưu bản sao lưu thành phiên", "Tên phiên làm việc:", "Sao lưu " + b.SavedAt.ToString("dd-MM-yyyy HH.mm.ss"));
+        if (string.IsNullOrWhiteSpace(input)) return;
+        var name = input.Trim();
+        // A name already in use, in any letter case, stops here so no existing session is
+        // overwritten.
+        if (SessionManager.LoadNamedSessions().Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            _status.Text = $"Tên \"{name}\" đã tồn tại, chưa lưu gì.";
+            return;
+        }
+        SessionManager.SaveNamed(name, tabs);
+        Done($"Đã lưu {tabs.Count} tab từ bản sao lưu vào phiên \"{name}\".");
+    }
+
     private void DeleteBackup()
     {
         if (SelectedBackup is not { } b) return;
